The encoder tests judge the layout of a written MP4 by looking for four-letter names anywhere in its bytes. Coded picture data can spell such a name, and a missing index still counts as standing before the media data. The checks should follow the file's real structure and account for every frame. Also wanted is coverage of a plain file with neither fast start nor fragments, of threaded rendering with each of these layouts, of a remuxed file holding only its video track, and of a key-frame-fragmented file that is cut short yet still plays.

The layout checks rest on text search. Count takes every offset whose four bytes spell a name in ASCII, and its own summary says it does so whether or not a real box header is there. The fast-start check turns the whole file into a string and compares two IndexOf results. Both work most of the time, but neither reads the file as an MP4, so they can be wrong in either direction.

Take 32 bytes made of a 16-byte ftyp box and a 16-byte mdat box whose content begins with the letters moof. Count gives 1 for "moof", though the file has no fragment. Reading sizes and types in turn gives ftyp at 0 and mdat at 16, then stops at 32, so the number of fragments is 0. Coded video is close to random, so such a hit is rare, but a test that counts fragments should not depend on luck.

The fast-start check has a different hole. If the bytes contain "mdat" at offset 20 and no "moov" at all, IndexOf returns -1 for the missing name, and -1 is less than 20, so the assertion passes. The playback comparison just above it would probably catch such a file first, but then the layout assertion adds nothing. I want exactly one moov first, and the order only after that.

An MP4 file is a row of boxes, each opening with a 32-bit big-endian size and a four-letter type, and the size covers the header. So I walk from box to box, and I assert that each size is at least 8 and no larger than what remains. That turns the walk itself into a check: the boxes have to fill the file exactly, with nothing left over and nothing running past the end.

The format also allows a size of 1, meaning a 64-bit size follows, and a size of 0, meaning the box runs to the end. I leave both out on purpose. These outputs are a hundred small frames, far below the 32-bit limit, and a zero size on the media data is more likely a sign that the container was never finished than a deliberate choice. Either value fails the assertion with its offset, which is the more useful result in a test.

The alternative would be to keep searching but require a plausible size in front of each match. That is still guessing, because payload bytes can look plausible too, and it would not help me look inside a box. Walking does: the content of moov, trak or moof is again a row of boxes, so the same loop serves for a nested path such as moov/trak.

Nested reading pays for itself with the frame count. An stsz box holds version and flags, a common sample size and then the number of samples, so that number is 16 bytes from the start of the box. A trun box holds version and flags and then its number, 12 bytes from the start. Adding up both kinds gives the frames a single-track file declares, whether the first frames sit in the moov or everything sits in fragments. I do not have to know which way the muxer is set up, and the stream test can demand 100 in every mode.

The order rule can be stated once for all modes. With fast start or with fragments the moov comes before the first mdat; with neither it comes after. Today there is no case for neither, so an encoder that always moved the index to the front would pass. I add the None case with fast start off to the stream test. The mpeg4 block at the end then runs for that case as well, which only repeats a harmless check.

For fragments I also want the moov to contain an mvex box, since that is what tells a reader to expect moof boxes, and I want each moof to have an mdat right behind it. An unfragmented file must have neither mvex nor moof. The existing bounds stay as they are: between 2 and 20 fragments for key frames, and more than 80 when every frame is flushed. They are now measured on real boxes, so the lower bounds become stricter and not looser.

The point of a fragmented file is that a recording that breaks off can still be used, and nothing here tests that. With box offsets at hand it is easy: encode with key-frame fragments, keep the bytes before the middle moof, and play what is left. With four moof boxes the cut falls at the third, so two stay; with the minimum of two it falls at the second, so one stays. The declared frame count of the remainder must lie between 1 and 99, and playback must give exactly that many frames, each close to its source frame.

I use key-frame fragments for the cut, not one fragment per frame. Packets are stored in decoding order, so cutting in the middle of a group could leave a later reference frame without the frames shown before it, and the comparison by position would then fail for reasons that have nothing to do with the layout. Cutting at a key frame leaves whole groups, provided the encoder closes them, which is probably the case for this target but is an assumption the test makes.

The remux test reads details only from streams[0], so an extra track in the output would go unnoticed. The loop writes only packets that the decoder takes for video, and the target is the video-only one, so I require a single trak. I also require the declared frame count to equal the number of packets written, which the lines just above already hold to 100. That ties what the container says to what WritePacket was given.

The threaded test compares two renders byte for byte, with whatever layout the target has by default. Equality alone cannot show that the layout is right, since two files can be wrong in the same way, and the fragmented path is not exercised there. I run it for fast start, for neither, and for key-frame fragments, setting both options explicitly so the default is covered whatever it is, and then check the layout of one file, which stands for both. I do not count frames there, because that target keeps its audio setting and any audio samples would be counted too.

Everything stays inside the test class. The old Count helper is private and loses its last uses, so it goes, and the opening comment that describes searching for box names has to describe the walk. The only new import is the one for big-endian reads from the standard library. What remains to be confirmed by running is that the encoder's memory stream returns exactly the written bytes, since trailing padding would now fail the walk; I would want to know about that anyway.

@@ -2,8 +2,10 @@
  * Checks AVEncoder by decoding a.mp4 and handing its chunks or packets to an encoder that writes
  * into memory, a file, a packet callback or a Renderer. The output is read back with FFmpeg's own
  * programs through Media and compared frame by frame, on luma, with DecodingTests.Frames.
- * Fragmented and fast-start MP4 layouts are checked by searching the written bytes for box names.
+ * Plain, fragmented and fast-start MP4 layouts are checked by walking the boxes of the written
+ * bytes from header to header.
  */
+using System.Buffers.Binary;
 using System.Drawing;
 using System.Text;
 using FFmpeg.AutoGen;
@@ -30,15 +32,59 @@
     }
 
     /// <summary>
-    /// Counts every offset where four bytes spell box in ASCII, whether or not it is a real box
-    /// header. Comparing the first byte first avoids building a string at most offsets.
+    /// Lists the boxes lying side by side from start to end. Their sizes must fill that range
+    /// exactly. The 64-bit and open-ended sizes are not expected in files this small, and fail.
     /// </summary>
-    static int Count(byte[] data, string box) =>
-        Enumerable.Range(0, data.Length - 4).Count(i => data[i] == box[0] && Encoding.ASCII.GetString(data, i, 4) == box);
+    static List<(string type, int start, int end)> Boxes(byte[] data, int start, int end)
+    {
+        var boxes = new List<(string type, int start, int end)>();
+        while (start < end)
+        {
+            var size = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(start));
+            Assert.That(size >= 8 && size <= end - start, $"box of {size} bytes at {start}");
+            boxes.Add((Encoding.ASCII.GetString(data, start + 4, 4), start, start + (int)size));
+            start += (int)size;
+        }
+        return boxes;
+    }
+
+    /// <summary>Finds the boxes at a path of nested types, such as moov/trak.</summary>
+    static List<(string type, int start, int end)> Find(byte[] data, string path)
+    {
+        var types = path.Split('/');
+        var boxes = Boxes(data, 0, data.Length).Where(b => b.type == types[0]);
+        foreach (var type in types.Skip(1))
+            boxes = boxes.SelectMany(b => Boxes(data, b.start + 8, b.end)).Where(b => b.type == type);
+        return boxes.ToList();
+    }
+
+    /// <summary>Adds up the samples declared by the index and by every fragment, over all tracks.</summary>
+    static int SampleCount(byte[] data) =>
+        Find(data, "moov/trak/mdia/minf/stbl/stsz").Sum(b => BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(b.start + 16))) +
+        Find(data, "moof/traf/trun").Sum(b => BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(b.start + 12)));
+
+    /// <summary>
+    /// Checks the top-level boxes: the index (moov) comes before the media data with fast start or
+    /// fragments and after it otherwise, and fragments (moof) are there only when asked for.
+    /// </summary>
+    static void CheckLayout(byte[] data, FragmentationMode fragment, bool fastStart)
+    {
+        var types = Boxes(data, 0, data.Length).Select(b => b.type).ToList();
+        var fragmented = fragment != FragmentationMode.None;
+        Assert.That(types[0], Is.EqualTo("ftyp"));
+        Assert.That(types, Has.Exactly(1).EqualTo("moov"));
+        Assert.That(types, Has.Member("mdat"));
+        Assert.That(types.IndexOf("moov") < types.IndexOf("mdat"), Is.EqualTo(fastStart || fragmented));
+        // the index announces fragments with mvex, and each fragment has its media data right behind it
+        Assert.That(Find(data, "moov/mvex"), Has.Count.EqualTo(fragmented ? 1 : 0));
+        Assert.That(types.Contains("moof"), Is.EqualTo(fragmented));
+        Assert.That(types.Zip(types.Skip(1)).Where(p => p.First == "moof").Select(p => p.Second), Is.All.EqualTo("mdat"));
+    }
 
     [TestCase(FragmentationMode.None, true)]
     [TestCase(FragmentationMode.KeyFrame, false)]
     [TestCase(FragmentationMode.EveryFrame, false)]
+    [TestCase(FragmentationMode.None, false)]
     public void WriteAPlayableMp4IntoAStream(FragmentationMode fragment, bool fastStart)
     {
         using var memory = new AVMemoryStream();
@@ -55,15 +101,34 @@
         var path = Media.Output("stream.mp4");
         File.WriteAllBytes(path, bytes);
         Assert.That(Media.ReferenceLuma(path, 320, 240).Zip(DecodingTests.Frames, Media.Diff).ToList(), Has.Count.EqualTo(100).And.All.LessThan(3));
-        if (fastStart)
-            Assert.That(Encoding.ASCII.GetString(bytes).IndexOf("moov"), Is.LessThan(Encoding.ASCII.GetString(bytes).IndexOf("mdat")));
+        CheckLayout(bytes, fragment, fastStart);
+        Assert.That(Find(bytes, "moov/trak"), Has.Count.EqualTo(1)); // the target has no audio
+        Assert.That(SampleCount(bytes), Is.EqualTo(100));
         if (fragment == FragmentationMode.KeyFrame)
-            Assert.That(Count(bytes, "moof"), Is.InRange(2, 20));
+            Assert.That(Find(bytes, "moof").Count, Is.InRange(2, 20));
         if (fragment == FragmentationMode.EveryFrame)
-            Assert.That(Count(bytes, "moof"), Is.GreaterThan(80)); // one a flush, once the encoder gives packets
+            Assert.That(Find(bytes, "moof").Count, Is.GreaterThan(80)); // one a flush, once the encoder gives packets
         if (fragment == FragmentationMode.None) // a codec other than H.264 gives the container its headers too
             using (var mpeg4 = new AVEncoder(Media.Output("mpeg4.mp4"), new Target(target) { VideoCodecId = AVCodecID.AV_CODEC_ID_MPEG4, VideoMaxBitRate = 0 }))
                 Assert.That(mpeg4.VideoCodecContext->extradata_size, Is.GreaterThan(0));
+    }
+
+    [Test]
+    public void AFragmentedFileCutShortPlaysItsWholeFragments()
+    {
+        var path = Media.Output("cut.mp4");
+        using (var encoder = new AVEncoder(path, new Target(VideoOnly) { Fragment = FragmentationMode.KeyFrame, FastStart = false }))
+            AppendFrames(encoder);
+        var bytes = File.ReadAllBytes(path);
+        var moofs = Find(bytes, "moof");
+        Assert.That(moofs, Has.Count.GreaterThan(1));
+        // Everything from the middle fragment on is lost, as when a recording breaks off. Fragments
+        // start at key frames, so the frames that remain are the first ones, without gaps.
+        bytes = bytes[..moofs[moofs.Count / 2].start];
+        File.WriteAllBytes(path, bytes);
+        var left = SampleCount(bytes);
+        Assert.That(left, Is.InRange(1, 99));
+        Assert.That(Media.ReferenceLuma(path, 320, 240).Zip(DecodingTests.Frames, Media.Diff).ToList(), Has.Count.EqualTo(left).And.All.LessThan(3));
     }
 
     [Test]
@@ -111,13 +176,18 @@
         Assert.That(step, Is.GreaterThan(0));
         // With a step of s, frame i must sit at written[0] + i * s, for i from 0 to 99.
         Assert.That(written, Is.EqualTo(Enumerable.Range(0, 100).Select(i => written[0] + i * step)));
+        var bytes = File.ReadAllBytes(path);
+        Assert.That(Find(bytes, "moov/trak"), Has.Count.EqualTo(1)); // only the video is carried over
+        Assert.That(SampleCount(bytes), Is.EqualTo(written.Count));
         var streams = Media.Probe(path);
         Assert.That((streams[0]["codec_name"], streams[0]["avg_frame_rate"], streams[0]["nb_read_frames"]), Is.EqualTo(("h264", "25/1", "100")));
         Assert.That(Media.ReferenceLuma(path, 320, 240).Zip(Media.ReferenceLuma(input, 320, 240), Media.Diff).Max(), Is.EqualTo(0));
     }
 
-    [Test]
-    public void ThreadedEncodingWritesTheSameFile()
+    [TestCase(FragmentationMode.None, true)]
+    [TestCase(FragmentationMode.None, false)]
+    [TestCase(FragmentationMode.KeyFrame, false)]
+    public void ThreadedEncodingWritesTheSameFile(FragmentationMode fragment, bool fastStart)
     {
         // Renders a.mp4 once without threading and once with it. ToList runs both renders before
         // the bytes are compared.
@@ -125,11 +195,12 @@
         {
             var path = Media.Output($"threaded-{threaded}.mp4");
             using var clip = new AVClip(Media.Get("a.mp4"));
-            var target = new Target(Target.H264.OptimizedFor(new Size(320, 240), Target.FrameBasePAL));
+            var target = new Target(Target.H264.OptimizedFor(new Size(320, 240), Target.FrameBasePAL)) { Fragment = fragment, FastStart = fastStart };
             var renderer = new Renderer(new TestRunner(), () => clip, target, () => new AVEncoder(path, target) { Threaded = threaded });
             Assert.That(renderer.Run(), renderer.Error);
             return File.ReadAllBytes(path);
         }).ToList();
         Assert.That(files[1], Is.EqualTo(files[0]));
+        CheckLayout(files[0], fragment, fastStart); // equal files could still share a wrong layout
     }
 }
